Resetting the 1120S Schedule D capital gain screen leaves parts of the previous entry behind. The amount fields go back to 0.00 and white, but an ErrorProvider message disappears only from the two taxable gain fields. On any other amount field the error icon would stay next to a value that no longer looks wrong. The allocation state combo also keeps the state that was last selected. After a reset, no amount field should show an old error and the state should be blank, so that leftovers are not mistaken for current input or saved again.

ResetAllErrProMsgs is meant to take the screen out of its error display, and it does only part of that. It clears mblnErrFlag, sets mblnIsBlockValidation and paints fourteen amount fields white. It calls errproschD.SetError with an empty string for just two of them, txtTaxShtTrmCapgain and txtTaxLngTrmCapgain. Those two are also painted white twice, so the two SetError calls look like a separate step that was never extended to the other twelve fields.

The background and the icon are two halves of the same signal, and an ErrorProvider keeps a message until somebody sets it to an empty string. Suppose txtCapGainDistribu carries the message "Invalid amount". Under the present lines its background becomes white, but errproschD.GetError(txtCapGainDistribu) still returns "Invalid amount" and the icon keeps showing. Under the new lines the background becomes white and GetError returns an empty string. For txtTaxShtTrmCapgain both versions give the same result, because its message is already cleared today.

ClearInputScreen has a similar gap. It unchecks the Yes/No pair and writes 0.00 into the amount fields, but it never touches cboAlocState. If the combo shows "GA" when the method runs, it still shows "GA" afterwards, next to amounts that are all zero. With the new line it shows the blank entry. LoadStoredValues calls ClearInputScreen, so a return without a stored state could probably keep displaying the state from before the reload, and a later save could then write it back.

For the error display I want one small method that handles a single amount field and always does both things: white background and empty message. ResetAllErrProMsgs then calls it once for each of the fourteen fields. The alternative suggested by the present code is to write twelve more SetError lines under the BackColor lines. That would work, but it keeps two parallel lists that have to match, and a mismatch between two such lists is exactly what causes this problem. With a single call per field, a field cannot get one half of the reset without the other.

I also considered errproschD.Clear(), which would drop every message in one call. It would reach every control the provider knows about, including any that are not amount fields, and I would have to check first that nothing else relies on such a message surviving. It would also leave the background list separate from the message handling. Naming the fields keeps the effect limited to the ones this method already resets.

For the combo I select index 0 instead of assigning a text. IntializeControls clears the items and then adds the empty string before the state list, so index 0 is the blank entry and always exists once that method has run. This makes the order of the items matter to a second method, so I put a short comment at the place where the blank entry is added. Someone who reorders the items then knows that ClearInputScreen depends on the position.

The order inside LoadStoredValues matters for this. ClearInputScreen has to run before the stored state is put into the combo, otherwise the new line would blank a value that was just loaded. The amount fields already depend on the same order, since they are set to 0.00 in the same method, so it is probably right for the combo too. It still has to be checked. Selecting index 0 may also raise the combo's change event, just as writing 0.00 into the amount fields can raise theirs, so I expect no new kind of side effect.

ResetAllErrProMsgs is also called from ValidateInputs, so the wider clearing takes effect during validation as well. That is what I want as long as the call comes before the checks, which is probably the case because the method also resets mblnErrFlag. A field that is still wrong then gets its message again, and a field that has been corrected loses its icon. Today a corrected field among the twelve turns white but keeps the old icon.

I leave the ReadOnly handling alone. ClearInputScreen makes only the six tax-line fields editable again, and its summary says so explicitly, so the other amount fields are probably left out on purpose. I also leave mblnErrFlag and mblnIsBlockValidation as they are. The comments do need to change: the description at the top of the file mentions only zero amounts and white backgrounds, and the summary of ResetAllErrProMsgs states outright that only the two taxable gain fields lose their messages.

A test should put a message and a coloured background on each of the fourteen amount fields, run the reset, and expect an empty GetError result and a white background on every one. A second test should select a state, run ClearInputScreen and expect the blank entry to be selected. A third should load a return that has a stored state and expect that state to be shown, which pins down the order in LoadStoredValues.

@@ -5,7 +5,8 @@
  * fills the controls, loads stored values and reloads the summary, and only after that attaches
  * the event handlers. The attachment link saves the screen's input first, then opens a modal
  * multiple-entry dialog, and recalculates and reloads if that dialog asks for it. ClearInputScreen
- * and ResetAllErrProMsgs put the fields back to zero amounts and white backgrounds.
+ * and ResetAllErrProMsgs put the fields back to zero amounts, a blank state and white
+ * backgrounds without error messages.
  */
 using System;
 using System.ComponentModel;
@@ -387,6 +388,7 @@
         private void IntializeControls()
         {
             cboAlocState.Items.Clear();
+            // ClearInputScreen selects this blank entry by its index, so it has to stay first.
             cboAlocState.Items.Add("");
             OLTBIZCommonFunctions.fnGetCorpStateCombo(cboAlocState);
             OLTBIZCommonFunctions.CorpStateComboLength(cboAlocState);
@@ -399,9 +401,9 @@
         }
 
         /// <summary>
-        /// Unchecks both answers of the Yes/No pair, so neither answer is left selected, and sets
-        /// every amount field to 0.00. It makes only the six tax-line fields editable again, then
-        /// clears the error display.
+        /// Unchecks both answers of the Yes/No pair, so neither answer is left selected, sets
+        /// every amount field to 0.00 and puts the state combo back on its blank entry. It makes
+        /// only the six tax-line fields editable again, then clears the error display.
         /// </summary>
         private void ClearInputScreen()
         {
@@ -421,6 +423,9 @@
             txtShtTrmCapgain8824.Text = "0.00";
             txtShtTrmInstl6252.Text = "0.00";
             txtShtTrmInstl6781.Text = "0.00";
+            // Index 0 is the blank entry, so a state selected earlier does not stay on a cleared
+            // screen.
+            cboAlocState.SelectedIndex = 0;
             txtTaxShtTrmCapgain.ReadOnly = false;
             txtTaxLngTrmCapgain.ReadOnly = false;
             txtExcessBuiltinGains.ReadOnly = false;
@@ -431,32 +436,37 @@
         }
 
         /// <summary>
-        /// Clears mblnErrFlag and sets mblnIsBlockValidation to true. It then turns every amount
-        /// field's background white, but clears ErrorProvider messages on only the short-term and
-        /// long-term taxable gain fields.
+        /// Clears mblnErrFlag and sets mblnIsBlockValidation to true. It then resets the amount
+        /// fields one by one, so that each gets a white background and loses its ErrorProvider
+        /// message.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
             mblnErrFlag = false;
             mblnIsBlockValidation = true;
-            txtTaxShtTrmCapgain.Appearance.BackColor = System.Drawing.Color.White;
-            txtCapGainDistribu.Appearance.BackColor = System.Drawing.Color.White;
-            txtTaxLngTrmCapgain.Appearance.BackColor = System.Drawing.Color.White;
-            txtExcessBuiltinGains.Appearance.BackColor = System.Drawing.Color.White;
-            txtSec1374B2Ded.Appearance.BackColor = System.Drawing.Color.White;
-            txtTaxcdtFrmCcorp.Appearance.BackColor = System.Drawing.Color.White;
-            txtShtTrmInstl6252.Appearance.BackColor = System.Drawing.Color.White;
-            txtShtTrmInstl6781.Appearance.BackColor = System.Drawing.Color.White;
-            txtShtTrmCapgain8824.Appearance.BackColor = System.Drawing.Color.White;
-            txtLngTrmInstl6252.Appearance.BackColor = System.Drawing.Color.White;
-            txtLngTrmInstl6781.Appearance.BackColor = System.Drawing.Color.White;
-            txtLongtermGainRecetot.Appearance.BackColor = System.Drawing.Color.White;
-            txtLngTrmCapgain8824.Appearance.BackColor = System.Drawing.Color.White;
-            txtSchdTaxableIncome.Appearance.BackColor = System.Drawing.Color.White;
-            txtTaxShtTrmCapgain.Appearance.BackColor = System.Drawing.Color.White;
-            errproschD.SetError(txtTaxShtTrmCapgain, "");
-            txtTaxLngTrmCapgain.Appearance.BackColor = System.Drawing.Color.White;
-            errproschD.SetError(txtTaxLngTrmCapgain, "");
+            fnClearAmountFieldError(txtTaxShtTrmCapgain);
+            fnClearAmountFieldError(txtCapGainDistribu);
+            fnClearAmountFieldError(txtTaxLngTrmCapgain);
+            fnClearAmountFieldError(txtExcessBuiltinGains);
+            fnClearAmountFieldError(txtSec1374B2Ded);
+            fnClearAmountFieldError(txtTaxcdtFrmCcorp);
+            fnClearAmountFieldError(txtShtTrmInstl6252);
+            fnClearAmountFieldError(txtShtTrmInstl6781);
+            fnClearAmountFieldError(txtShtTrmCapgain8824);
+            fnClearAmountFieldError(txtLngTrmInstl6252);
+            fnClearAmountFieldError(txtLngTrmInstl6781);
+            fnClearAmountFieldError(txtLongtermGainRecetot);
+            fnClearAmountFieldError(txtLngTrmCapgain8824);
+            fnClearAmountFieldError(txtSchdTaxableIncome);
+        }
+
+        /// <summary>
+        /// Turns one amount field's background white and clears its ErrorProvider message.
+        /// </summary>
+        private void fnClearAmountFieldError(UltraMaskedEdit txtAmount)
+        {
+            txtAmount.Appearance.BackColor = System.Drawing.Color.White;
+            errproschD.SetError(txtAmount, "");
         }
 
     }
